Item tooltips show affix roll ranges such as "(Tier 1/4: 1-1)" when an effect's base value is small, because both rounded ends come out equal. A range that collapses to one number should show just that number, in both the single-value and the twin-value forms.

AppendAffixRollRange builds the grey suffix by rounding the low and high end of each scaled range with Mathf.RoundToInt and always joining them with a dash. For small bases the spread of the tier percentage is narrower than one whole unit. Take a base "Hp percent" of 1 with a tier range of 80 to 120: from is 0.8 and to is 1.2. Both round to 1, and today the tooltip reads "(Tier 1/4: 1-1)". That looks like a bug to the player and tells them nothing a single number wouldn't. The same applies to each bracket of the twin-value output, which can read "[1-1] - [3-4]".

The two output sites should format a range the same way, so I want one small local function inside AppendAffixRollRange. It rounds both ends and returns the single number when they match, or "a-b" otherwise. Because C# local functions can be called before they are declared in the same body, I can put it at the end of AppendAffixRollRange, next to the twin-value output, and call it from both branches. I don't want to adjust from and to themselves, for example by widening the range. The range the game rolls is real, and the tooltip should only stop printing a redundant dash.

Nothing else changes. Ranges that round to different ends still print exactly as before: a base of 50 with 80 to 120 still gives "40-60". The DebuffMultiplier branch already stores whole numbers in from and to, so it goes through the same formatting unchanged. The Tier prefix, the colour tag and the brackets in the twin form stay as they are. With the example above, the twin form now reads "[1] - [3-4]". The comments describing the output form need updating so they mention the collapsed case.

A test should pin three things. A base of 1 with 80 to 120 yields ": 1)" instead of ": 1-1)". A base of 50 with the same range still yields "40-60". A twin effect where only one pair collapses shows one bare number and one dashed range.

@@ -105,9 +105,10 @@
                             to = UnityEngine.Mathf.Abs(UnityEngine.Mathf.CeilToInt((1f - baseValue) * (enhanceRange.Item2 * 0.01f) * 100f));
                         }
                         // The tier is shown 1-based, for example "(Tier 2/4: 40-60)" on a new line
-                        // inside a fixed grey color tag, with both ends rounded.
-                        result += "\n<color=#A6A6A6>(Tier " + (modifierAffix.affixTier + 1) + "/" + maxAffixTier + ": " + UnityEngine.Mathf.RoundToInt(from) + "-" +
-                                  UnityEngine.Mathf.RoundToInt(to) + ")</color>";
+                        // inside a fixed grey color tag, with both ends rounded; a span whose ends
+                        // round to the same number is shown once, as in "(Tier 1/4: 1)".
+                        result += "\n<color=#A6A6A6>(Tier " + (modifierAffix.affixTier + 1) + "/" + maxAffixTier + ": " +
+                                  FormatRollRange(from, to) + ")</color>";
                     }
                     else
                     {
@@ -162,14 +163,21 @@
                         var from2 = baseValue2 * enhanceRange2.Item1 * 0.01f;
                         var to2 = baseValue2 * enhanceRange2.Item2 * 0.01f;
                         // Output form is "(Tier t/max: [a-b] - [c-d])", with every end rounded to
-                        // a whole number.
-                        result += "\n<color=#A6A6A6>(Tier " + (modifierAffix.affixTier + 1) + "/" + maxAffixTier + ": [" + UnityEngine.Mathf.RoundToInt(from1) + "-" +
-                                  UnityEngine.Mathf.RoundToInt(to1) + "] - [" + UnityEngine.Mathf.RoundToInt(from2) + "-" +
-                                  UnityEngine.Mathf.RoundToInt(to2) + "])</color>";
+                        // a whole number; a bracket whose ends round alike shows one number, "[a]".
+                        result += "\n<color=#A6A6A6>(Tier " + (modifierAffix.affixTier + 1) + "/" + maxAffixTier + ": [" +
+                                  FormatRollRange(from1, to1) + "] - [" + FormatRollRange(from2, to2) + "])</color>";
                     }
                     else
                     {UnityEngine.Debug.Log("AffixData not found for " + baseAffixName);}
                 }
+            }
+
+            // Rounds both ends and returns "a-b", or just "a" when both ends round to the same number.
+            string FormatRollRange(float from, float to)
+            {
+                int roundedFrom = UnityEngine.Mathf.RoundToInt(from);
+                int roundedTo = UnityEngine.Mathf.RoundToInt(to);
+                return roundedFrom == roundedTo ? roundedFrom.ToString() : roundedFrom + "-" + roundedTo;
             }
         }
 
